When an existing packing slip is given a new number and its invoice is saved, nothing checks whether the vendor already has a slip under that number, although adding a slip does. Two slips of one vendor can end up sharing a number. A renumbered slip saved through its invoice should be refused with the same error a new duplicate gets, if another slip of that vendor is stored under the number at that moment. Saving without a number change must keep working, and a slip must never conflict with itself. Callers should also be able to read the stored number as OriginalPackingSlipNumber, so a screen can restore it after a refusal.

The insert and update paths treat the slip number differently. An insert runs CheckInsert against the parent's vendor and throws DataPortalException with StringResources.EntityExist when the number is in use. The update path has no counterpart: Child_Update simply calls DataPortal_Update, whose own comment says that no duplicate-number check runs there. So the uniqueness rule holds only at the moment a slip is first stored, and renaming a slip afterwards walks around it.

The class clearly means to cover this. CheckUpdate exists, and there is a registered property for the original slip number that it compares against. But Child_Update does not call it, and the comment on the property admits that Fetch does not read it from the result set. The design is half built, and my job is to finish it rather than invent a second mechanism beside it.

Just calling CheckUpdate as it stands would be worse than leaving it alone. The original number is never loaded, so it stays at its default, most likely an empty string. Take slip 11 of vendor 7, stored as A1, where the user corrects only the reference number. CheckUpdate would compare an empty string with A1, take that as a change, and go on to CheckInsert. That runs the lookup with ExecuteScalar, finds slip 11's own row, and throws. Every ordinary update of a numbered slip would probably be refused.

So two things must be right before the check can be switched on. The object has to know the number it is stored under, and the lookup has to be able to tell the slip's own row from somebody else's. The first is a matter of loading the original number wherever the object and the database come into agreement: in Fetch, after a successful insert, and after a successful update.

The insert and update cases matter as much as Fetch. If a slip is inserted as A1 and the same object is saved again without a new fetch, the original must already be A1, or the comparison starts from a wrong value. Likewise, after A1 becomes A3, the next save has to compare with A3. I set it after Function.CheckRowsAffected has run, so a failure thrown by the procedure or by that call leaves the earlier number in place.

Excluding the slip's own row might look unnecessary once the comparison works, because a truly new number should not match the old row. It can still match when the database compares text more loosely than the code does. If slip 11 is stored as a1 and the user corrects it to A1, the code probably sees a change, while a case-insensitive collation returns slip 11 itself. Refusing that correction would be wrong, so identity has to be decided by PackingSlipID and not by the number.

ExecuteScalar cannot give me that, since it says only that something came back. I replace it with a reader over the same Inventory.PackingSlipGet call, with the same two parameters, and look at the PackingSlipID of each row. Fetch already reads that column from the same procedure, so I rely on nothing new in the result set. I walk all rows rather than the first, because databases that already contain duplicates may return the slip's own row first and the other one second.

Insert and update then share one lookup, IsNumberTaken, that takes the ID to ignore. CheckInsert passes 0, an ID that no stored slip should have, so for an insert any row found still means a duplicate, as it does today. CheckUpdate passes the slip's own ID. The present CheckUpdate also opens a connection and creates a command that it never executes, only to call CheckInsert inside them, and that falls away.

The vendor is the next question, because the check needs it and the slip does not hold it. Child_Insert gets it from the parent Invoice. CSLA passes the same arguments to a child whether it is inserted or updated, so I add a Child_Update overload taking an Invoice, which checks and then runs the existing update. The typed overload should be the one chosen when the invoice is passed; that binding is worth confirming with a test through a real invoice save.

I keep the parameterless Child_Update. Some caller may update the slip without handing over a parent, and such a call should go on working as it does now. It has no vendor and therefore makes no test, and the same is true of a slip saved on its own through DataPortal_Update. I considered fetching the invoice there to learn its vendor, but that would add a dependency on how invoices load and cost a query on every root save. I say so in the comments instead of leaving it to be discovered.

Now the duplicate case with values. Vendor 7 has slip 11 stored as A1 and slip 12 stored as A2, and the user changes slip 12 to A1 and saves the invoice. Under the present code, Inventory.PackingSlipUpdate is run with A1 for slip 12, and unless the database itself objects, both slips carry A1. Under the new code the original A2 differs from A1, the lookup returns the row with ID 11, 11 is not 12, and EntityExist is thrown before the update procedure runs.

Some orderings inside one invoice will be refused even though the end state would be valid. Swapping A1 and A2 between slips 11 and 12 in a single save fails on the first slip, since the other still holds the number at that moment. Supporting that would mean checking the whole list as a set, which belongs to the list or the invoice. Changing an invoice's vendor without touching slip numbers is also a separate question, because the comparison here concerns the number alone.

After a refusal the object carries the rejected number, and a screen has no way to show what the slip is really called. The original number is now reliable, so I expose it as a read-only OriginalPackingSlipNumber. For a slip not yet stored it is simply the default. Existing callers are not disturbed: Invoice still creates a slip with NewPackingSlip and sets PackingSlipNumber and the other fields, and PackingSlipList still adds one slip for each reader row.

Tests should pin down five behaviours through an invoice save: renumbering to another slip's number throws EntityExist and leaves the stored row alone; renumbering to a free number succeeds and moves OriginalPackingSlipNumber along; changing only the reference number succeeds; changing only the letter case succeeds; and inserting a duplicate still throws as before. A sixth should insert a slip, renumber the same object without fetching it again, and save, because that is where a stale original would show up.

@@ -5,7 +5,10 @@
  * marked old before Fetch copies the columns in. When the parent invoice saves, the CSLA child
  * pipeline calls Child_Insert, Child_Update or Child_DeleteSelf. An insert first rejects a slip
  * number already used for the invoice's vendor, then writes the generated ID back to both this
- * object and the parent.
+ * object and the parent. An update that changes the number makes the same test when the parent
+ * invoice is passed in, except that the slip's own row never counts as a duplicate. The number
+ * last read from or written to the database is kept beside the current one, so that such a change
+ * can be recognised.
  */
 namespace FASTER.Business.Part
 {
@@ -34,8 +37,9 @@
         private static readonly PropertyInfo<int> OrderReceiveStatusIDProperty = RegisterProperty<int>(typeof(PackingSlip), new PropertyInfo<int>("OrderReceiveStatusID", "OrderReceiveStatusID"));
         private static readonly PropertyInfo<string> OrderReceiveStatusProperty = RegisterProperty<string>(typeof(PackingSlip), new PropertyInfo<string>("OrderReceiveStatus", "OrderReceiveStatus"));
         /// <summary>
-        /// Holds the slip number that CheckUpdate compares a new number against to decide whether a
-        /// duplicate lookup is needed; Fetch does not read it from the result set.
+        /// Holds the slip number as the database last had it. CheckUpdate compares the current
+        /// number against it to decide whether a duplicate lookup is needed. Fetch loads it, and
+        /// every successful insert or update brings it level with PackingSlipNumber again.
         /// </summary>
         private static readonly PropertyInfo<string> OriginalPackingSlipNumberProperty = RegisterProperty<string>(typeof(PackingSlip), new PropertyInfo<string>("Original PackingSlipNumber", "Original PackingSlipNumber"));
         private static readonly PropertyInfo<string> PackingSlipNumberProperty = RegisterProperty<string>(typeof(PackingSlip), new PropertyInfo<string>("PackingSlipNumber", "PackingSlipNumber"));
@@ -87,6 +91,17 @@
         }
 
         /// <summary>
+        /// Gets property OriginalPackingSlipNumber value: the number the slip is stored under,
+        /// whatever PackingSlipNumber has been set to since.
+        /// </summary>
+        public string OriginalPackingSlipNumber
+        {
+            // Read-only to callers. It lets a screen put the stored number back after a save was
+            // refused because the new number is already in use.
+            get { return GetProperty(OriginalPackingSlipNumberProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets object property PackingSlipNumber value.
         /// </summary>
         public string PackingSlipNumber
@@ -264,7 +279,7 @@
             {
                 using (CommandWrapper innerCmd = innerCon.CreateCommand(CommandType.StoredProcedure, "Inventory.PackingSlipGet"))
                 {
-                    // Only the ID is passed here; CheckInsert and PackingSlipList call the same
+                    // Only the ID is passed here; IsNumberTaken and PackingSlipList call the same
                     // procedure with number and vendor, or with invoice ID, instead.
                     innerCmd.Parameters.Add(innerCon.CreateParameter("@p_PackingSlipID", criteria));
 
@@ -294,6 +309,9 @@
             LoadProperty(InvoiceIDProperty, rdr.GetInt32("InvoiceID"));
             LoadProperty(ReferenceNumberProperty, rdr.GetString("ReferenceNumber"));
             LoadProperty(PackingSlipNumberProperty, rdr.GetString("PackingSlipNumber"));
+            // Both start out equal, so a slip that is saved without being renumbered needs no
+            // duplicate lookup.
+            LoadProperty(OriginalPackingSlipNumberProperty, ReadProperty(PackingSlipNumberProperty));
             LoadProperty(ReceiveDateProperty, rdr.GetDateTime("ReceiveDate"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
@@ -330,12 +348,30 @@
                     // and copied both here and to the parent's CurrentPackingSlipID.
                     LoadProperty(PackingSlipIDProperty, (int)innerCmd.Parameters["@p_PackingSlipID"].Value);
                     parent.CurrentPackingSlipID = (int)innerCmd.Parameters["@p_PackingSlipID"].Value;
+                    // The number is stored now, so a later save of this same object has to be
+                    // compared with it.
+                    LoadProperty(OriginalPackingSlipNumberProperty, ReadProperty(PackingSlipNumberProperty));
                 }
             }
         }
 
         /// <summary>
-        /// A child save reuses the same update code as a root save.
+        /// Update of a slip whose parent invoice is passed in, as it is for Child_Insert. The
+        /// invoice supplies the vendor, so a changed number can be tested against the vendor's
+        /// other slips before anything is written.
+        /// </summary>
+        private void Child_Update(Invoice parent)
+        {
+            // Throws DataPortalException if another slip of the parent's vendor already has the
+            // new number.
+            CheckUpdate(parent.VendorID, ReadProperty(PackingSlipNumberProperty));
+
+            Child_Update();
+        }
+
+        /// <summary>
+        /// A child save reuses the same update code as a root save. Without the parent invoice the
+        /// vendor is not known, so this overload makes no duplicate test of its own.
         /// </summary>
         private void Child_Update()
         {
@@ -353,14 +389,18 @@
        
                 using (CommandWrapper innerCmd = innerCon.CreateCommand(CommandType.StoredProcedure, "Inventory.PackingSlipUpdate"))
                 {
-                    // The row is identified by its ID; unlike Child_Insert, no duplicate-number
-                    // check runs on this path.
+                    // The row is identified by its ID. The duplicate-number check needs the
+                    // vendor, so it runs earlier, in Child_Update(Invoice); a slip saved as a root
+                    // object is not checked.
                     innerCmd.Parameters.Add(innerCon.CreateParameter("@p_PackingSlipID", ReadProperty(PackingSlipIDProperty)));
 
                     SetParameters(innerCon, innerCmd);
                     // Passes false where the insert and delete paths pass true to
                     // Function.CheckRowsAffected.
                     Function.CheckRowsAffected(innerCmd.ExecuteNonQuery(), false, ExceptionResources.PackingSlipUpdate, this);
+                    // Only reached when the update did not fail; the next save is compared with
+                    // the number just written.
+                    LoadProperty(OriginalPackingSlipNumberProperty, ReadProperty(PackingSlipNumberProperty));
                 }
             }
         }
@@ -399,14 +439,46 @@
         }
 
         /// <summary>
-        /// Runs Inventory.PackingSlipGet filtered by number and vendor. ExecuteScalar returns null
-        /// when no row comes back, so any other result, including DBNull, counts as found. Example:
-        /// if vendor 7 already has slip A1 and A1 is inserted again for vendor 7, the scalar is
-        /// non-null, check is true, and EntityExist is thrown.
+        /// Refuses a new slip whose number the vendor already uses. Example: if vendor 7 already
+        /// has slip A1 and A1 is inserted again for vendor 7, EntityExist is thrown.
         /// </summary>
         private void CheckInsert(int vendorID, string packingSlipNumber)
         {
-            bool check = false;
+            // A new slip has no row of its own yet. No stored slip has the ID 0, so every row
+            // that is found counts as a duplicate.
+            if (IsNumberTaken(vendorID, packingSlipNumber, 0))
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a changed number that another slip of the vendor already uses. Returns without
+        /// any lookup when GetChangeState reports no change between the original and the new
+        /// number, so slips that already share a number can still be saved for other reasons.
+        /// Example: if vendor 7 has slips A1 and A2 and A2 is changed to A1, EntityExist is thrown.
+        /// </summary>
+        private void CheckUpdate(int vendorID, string packingSlipNumber)
+        {
+            if (Function.GetChangeState(ReadProperty(OriginalPackingSlipNumberProperty), packingSlipNumber) == ChangeState.None)
+            {
+                return;
+            }
+
+            if (IsNumberTaken(vendorID, packingSlipNumber, ReadProperty(PackingSlipIDProperty)))
+            {
+                throw new DataPortalException(StringResources.EntityExist, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs Inventory.PackingSlipGet filtered by number and vendor on its own connection, and
+        /// tells whether a slip other than the one with ownPackingSlipID comes back. The slip's
+        /// own row can come back on an update when the database regards the old and the new number
+        /// as equal, for instance when only the letter case differs.
+        /// </summary>
+        private static bool IsNumberTaken(int vendorID, string packingSlipNumber, int ownPackingSlipID)
+        {
             using (ZennotiaConnectionManager innerCon = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper innerCmd = innerCon.CreateCommand(CommandType.StoredProcedure, "Inventory.PackingSlipGet"))
@@ -414,34 +486,22 @@
                     innerCmd.Parameters.Add(innerCon.CreateParameter("@p_PackingSlipNumber", packingSlipNumber));
                     innerCmd.Parameters.Add(innerCon.CreateParameter("@p_VendorID", vendorID));
 
-                    check = object.Equals(innerCmd.ExecuteScalar(), null).Equals(false);
+                    using (NullableDataReader rdr = new NullableDataReader(innerCmd.ExecuteReader()))
+                    {
+                        // All rows are examined, not just the first: where duplicates are already
+                        // stored, the slip's own row may come before the other one.
+                        while (rdr.Read())
+                        {
+                            if (rdr.GetInt32("PackingSlipID") != ownPackingSlipID)
+                            {
+                                return true;
+                            }
+                        }
+                    }
                 }
             }
-            if (check)
-            {
-                throw new DataPortalException(StringResources.EntityExist, this);
-            }
-        }
-
-        /// <summary>
-        /// Returns without any lookup when GetChangeState reports no change between the original
-        /// and the new number; otherwise the duplicate test is the one CheckInsert runs on its own
-        /// connection.
-        /// </summary>
-        private void CheckUpdate(int vendorID, string packingSlipNumber)
-        {
-            if (Function.GetChangeState(ReadProperty(OriginalPackingSlipNumberProperty), packingSlipNumber) == ChangeState.None)
-            {
-                return;
-            }
-
-            using (ZennotiaConnectionManager innerCon = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper innerCmd = innerCon.CreateCommand(CommandType.StoredProcedure, "Inventory.PackingSlipGet"))
-                {
-                    CheckInsert(vendorID, packingSlipNumber);
-                }
-            }
+
+            return false;
         }
         #endregion
     }
